For a CGMS glucose share there is no dependable way to make all three input fields non-editable at once, for example while a finished record is only being viewed. If a caller sets the three permission flags to false itself, the next change of calculation grouping overwrites them. Please provide one bindable lock, off by default, that keeps total, intermediate range and extreme closed until it is released.

The three IstDateneingabeErlaubt properties hold the state the view reads, and setzeEigenschaftenDateneingabeErlaubt ends by assigning all three from the locals gesamt, inRange and extrem. Those assignments are unconditional. The flags have public setters, so a caller can write false into each one, but that only lasts until the method runs again. According to the header, changes to WertBerechnung and to IstGesamtwertEingabefeldSumme both lead there. A view that is meant to be read-only therefore opens up again as soon as either setting moves, and nothing in the result records that somebody wanted it closed.

I want the lock to be an input to this calculation, not another writer of its results. So I add a dependency property IstDateneingabeGesperrt with default false, registered like its neighbours so it can be bound. Its change callback is the one that already serves IstGesamtwertEingabefeldSumme, which re-runs the method with the current WertBerechnung. That is exactly what is needed when the lock goes on or off, and a second callback would only repeat it. An additional member in the grouping enum would be the wrong place: the grouping says which value is computed, and locking through it would lose that choice.

The lock has to be evaluated after the try/catch, directly before the assignments. There it also covers the path where an exception has been reported and the locals keep whatever they had by then, as well as an argument the calculation does not recognise. Releasing the lock needs no remembered state, because the flags are computed afresh from the current settings. The consequence is that a flag value a caller had written directly before locking does not come back afterwards; any recalculation already discards such values today, so this is consistent.

Take a run in which the calculation ends with gesamt true, inRange false and extrem true. Today the properties become true, false, true, even if a caller had just set all of them to false. With the lock on, the same run gives false, false, false; with the lock off it still gives true, false, true. If all three locals end as true, the present lines publish true three times, while the locked case publishes false three times. Because the default is false, existing users who never touch the lock get the same flags as before.

A test should pin down that switching the lock on closes all three fields immediately, that changing WertBerechnung or IstGesamtwertEingabefeldSumme while locked leaves them closed, and that releasing it yields the flags for the settings as they then stand, including a grouping changed in the meantime. A class that derives from this one and overrides the method without calling it would not honour the lock; whether one exists still has to be checked. The header comment also needs a sentence, since the remaining comments describe the flags without a lock.

@@ -4,7 +4,9 @@
  * through the callback beiWertBerechnungAendern. Changes to IstGesamtwertEingabefeldSumme re-run
  * setzeEigenschaftenDateneingabeErlaubt with the current WertBerechnung, so both settings feed the
  * same method. That method writes the three IstDateneingabeErlaubt properties, which hold the
- * state the view reads.
+ * state the view reads. IstDateneingabeGesperrt takes the same route as
+ * IstGesamtwertEingabefeldSumme and clears all three of them. The other comments on single
+ * settings describe the unlocked state.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,20 @@
 
 		protected static readonly DependencyProperty _istDateneingabeErlaubt3Eigenschaft = DependencyProperty.Register("IstDateneingabeErlaubtExtrem", typeof(bool), typeof(CGMSAnteilGlukose),
 			new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Locks all three fields regardless of grouping and sum rule. Defaults to false. The
+		/// callback recalculates the flags, so releasing the lock restores the state that belongs
+		/// to the current settings.
+		/// </summary>
+		protected static readonly DependencyProperty _istDateneingabeGesperrtEigenschaft = DependencyProperty.Register("IstDateneingabeGesperrt", typeof(bool), typeof(CGMSAnteilGlukose),
+			new FrameworkPropertyMetadata(false, new PropertyChangedCallback(beiWertGesamtRechenfeldSummeAendern)));
+
+		public bool IstDateneingabeGesperrt
+		{
+			get { return (bool)GetValue(_istDateneingabeGesperrtEigenschaft); }
+			set { SetValue(_istDateneingabeGesperrtEigenschaft, value); }
+		}
 
 		public bool IstGesamtwertEingabefeldSumme
 		{
@@ -124,8 +140,17 @@
 			{
 				Fehlermeldungen.meldungNormal(ex);
 			}
+			// The lock wins over everything computed above, including the all-true result for a
+			// null or other-typed argument.
+			if (IstDateneingabeGesperrt)
+			{
+				gesamt = false;
+				inRange = false;
+				extrem = false;
+			}
+
 			// These assignments sit after the try/catch, so the flags are still written after a
-			// reported exception and keep whatever was computed up to that point.
+			// reported exception and, unless locked, keep whatever was computed up to that point.
 			IstDateneingabeErlaubtGesamt = gesamt;
 			IstDateneingabeErlaubtZwischenbereich = inRange;
 			IstDateneingabeErlaubtExtrem = extrem;
